The 180-degree positioner can trim the content box for top and bottom given together, but horizontally it only handles left or right alone, or either one with width. When both left and right are set, there is no single operation that applies both insets. Add one, so callers need not chain two setters and risk getting the order or the shared dimension wrong.

The vertical side of this positioner already has a combined case. setTopAndBottom applies _top as a trim of content_block_p_d and _bottom as a shift of content_y plus a matching trim. The horizontal side has setLeft, setRight, setLeftAndWidth and setRightAndWidth, but nothing for left and right together. setLeft only shrinks content_inline_progression_dimension by _left, so the far edge pulls in. setRight moves content_x forward by _right and shrinks the dimension by the same amount, so the far edge stays where it was. A caller with both insets has to know to call both setters and has to trust that they combine cleanly.

I want a setLeftAndRight that mirrors setTopAndBottom line for line: subtract _left from the dimension, add _right to content_x, then subtract _right from the dimension. Both insets only add to x or subtract from the dimension, so their order does not matter. Writing it as its own method still keeps the inline axis symmetric with the block axis, and it gives whatever chooses the setter a single entry point. I could instead compute x and the dimension from a saved far edge, as setLeftAndWidth does. That is only needed when a width replaces the dimension, which is not the case here, so the plain incremental form fits better. The header comment lists which values move which fields, so it should name the combined case too.

Example: content_x 0, content_inline_progression_dimension 6000, _left 1000, _right 500. Today, calling setRight and then setLeft by hand gives x 500 and dimension 4500. The new method gives the same: x 500, dimension 4500, far edge at 5000, which is 1000 short of the old 6000. Nothing is clamped, as the header says, so insets larger than the dimension give a negative dimension, exactly as setTopAndBottom does. A test should pin that example and the oversized case. Existing callers are unaffected, because nothing else changes. It still has to be checked whether the code that chooses a setter in the base Positioner probably needs to start routing the left-and-right case here.

@@ -1,8 +1,9 @@
 /*
  * Narrows the content box of _block using the inherited positioning values, with
- * eReferenceOrientation.one_eighty given to the base. Left, right and width change content_x and
- * content_inline_progression_dimension, while top, bottom and height change content_y and
- * content_block_p_d. Size setters read the old dimension before replacing it, and nothing is
+ * eReferenceOrientation.one_eighty given to the base. Left, right (alone or together) and width
+ * change content_x and content_inline_progression_dimension, while top, bottom and height change
+ * content_y and content_block_p_d. Size setters read the old dimension before replacing it, and
+ * nothing is
  * clamped.
  */
 using ibex4.constants;
@@ -67,6 +68,18 @@
 
 		//--------------------------------------------------------------------
 
+		public void setLeftAndRight()
+		{
+			this._block.content_inline_progression_dimension -= _left;
+			this._block.content_x += _right;
+			// Left only trims the width, while right also moves content_x forward. For example,
+			// x 0, dimension 6000, left 1000 and right 500 give x 500 and dimension 4500, so the
+			// far edge lands at 5000.
+			this._block.content_inline_progression_dimension -= _right;
+		}
+
+		//--------------------------------------------------------------------
+
 		public void setTop()
 		{
 			//4
